Start and Stop are not safe to call from different threads. Stop clears the running flag and then spends time joining threads, and a Start that arrives in that gap can revive the old frame loop and hang Stop. A second Stop can also return before the threads are down. Overlapping Start and Stop calls should take effect one after the other, so each run ends cleanly before the next begins.

Stop takes the handler-list lock only long enough to flip `_isRunning` to false. It then releases it and, outside any lock, joins `_frameThread`, walks `_handlerThreads` to complete each queue and join each thread, and finally clears the list. Start guards itself only with that same brief lock and an `_isRunning` check. So once Stop has released the lock, a Start on another thread sees `_isRunning` false and starts a new run while the old one is still being torn down.

Here is one such interleaving. Thread A calls Stop, sets the flag false and blocks in `_frameThread.Join()` while the old loop sleeps its 16 ms. Thread B calls Start, sets the flag true, appends fresh entries to `_handlerThreads` and overwrites `_frameThread`. When the old frame loop wakes, `while (_isRunning)` is true again, so it never exits, and A's Join never returns. If the timing falls a little later, A is inside the foreach over `_handlerThreads` while B adds to it, and the enumeration throws. It can also complete the new run's queues. Two Stops racing have a milder fault. The second returns at once on `!_isRunning` while the first is still joining, so "no Tick starts after this returns" is false for the second caller.

The fix is to serialise the whole of Start and Stop on a dedicated lock, held from the flag check to the final log line. Widening the existing `_aiStateHandlers` lock is the wrong choice. Stop would then hold it while joining the frame thread, and the frame loop takes that same lock every frame to push epochs, so it would deadlock. A separate `_lifecycleLock` that the frame loop and AddAIStateHandler never touch avoids this. AddAIStateHandler does not need it. While Stop holds the lifecycle lock nothing can set `_isRunning` back to true, so AddAIStateHandler cannot append to `_handlerThreads` during Stop's walk.

To keep the change small and the bodies unchanged, the public Start and Stop take the lock and call private StartCore and StopCore, which hold the existing logic. Their public signatures, the log texts and the early returns stay exactly as they are. Because Monitor is re-entrant, an OnLog subscriber that calls Start or Stop on the logging thread still works as before. A Tick that calls Stop already deadlocks on its own Join today, and this change leaves that as it is.

With the lock in place, B's Start in the example blocks until A's Stop has joined every thread and cleared the list. It then starts a fresh frame loop and fresh handler threads. A test should call Stop and Start from two threads in a loop and assert that both return, that IsRunning ends true, and that "Engine started." and "Engine stopped." alternate in the log.

@@ -30,6 +30,11 @@
         /// Pairs each handler's epoch queue with the thread that consumes it.
         /// </summary>
         private readonly List<(BlockingCollection<float> Epochs, Thread Thread)> _handlerThreads = new();
+        /// <summary>
+        /// Held for the whole of Start and Stop, so a Start cannot begin while a Stop is still
+        /// joining the previous run's threads, and a second Stop waits for the first to finish.
+        /// </summary>
+        private readonly object _lifecycleLock = new();
         private Thread? _frameThread;
         private volatile bool _isRunning;
 
@@ -63,6 +68,14 @@
         /// </summary>
         public void Start()
         {
+            lock (_lifecycleLock)
+            {
+                StartCore();
+            }
+        }
+
+        private void StartCore()
+        {
             lock (_aiStateHandlers)
             {
                 if (_isRunning)
@@ -84,6 +97,14 @@
         /// Ends the frame loop and the handler threads; no Tick starts after this returns.
         /// </summary>
         public void Stop()
+        {
+            lock (_lifecycleLock)
+            {
+                StopCore();
+            }
+        }
+
+        private void StopCore()
         {
             lock (_aiStateHandlers)
             {
